The frost creature's rules are harder to read than they need to be. Deciding whether an unlit Burner counts as a target is packed into one nested conditional that names the easy-enemy result twice. The hunt update mixes choosing a target, measuring range and deciding between extinguishing and attacking, and reaches back into the creature for nearly every value. The state list is also built up step by step for no reason. Simplify this so each rule reads on its own and the hunt update shows only its flow. Behaviour must stay exactly as it is.

The creature has one unusual trait, its treatment of Burners, and today that trait is expressed in two awkward spots. MyTargetType decides whether a Burner is worth chasing, and the hunt state's Updating decides what happens when one is reached. Both test the type with "is" and then convert with "as" inside parentheses, and both sit inside denser logic than the rule deserves. Neither spot is wrong. The cost falls on whoever next has to change how the creature treats fire.

The return in MyTargetType is the harder of the two to read. It is a conditional inside a conditional, with the outer test, the inner test and three outcomes on a single line and no grouping parentheses. One of those outcomes is TargetType.EasyEnemy, returned in a case where type is already known to equal TargetType.EasyEnemy. So the expression really has just one special case: an easy enemy that is a Burner and is not burning becomes TargetType.None. Everything else is the base answer. I want the code to say that directly, with one guarded return for the exception and a plain return of type after it.

Some values confirm the equivalence. If the base call gives EasyEnemy for a Burner with IsBurning false, the present line passes the outer test, fails the inner one and gives None; the new condition holds and also gives None. With IsBurning true, the present line gives EasyEnemy through the inner branch, while the new code skips the guard and returns type, which is EasyEnemy. If the base call gives any other value for a Burner, the present line falls through to type, and the new guard fails on its first comparison and returns the same thing. A target that is not a Burner, or is null, fails the "is" test in both forms.

Updating has a different problem: it does too many jobs at one level. It plays the ambient sound, sets the target, checks that the target is usable, computes a distance, compares it with the range, and then branches again on the target's type. Nearly all of these steps read or call something through the creature reference, which suggests they belong to the creature rather than to the state. I move three of them there as small private methods: choosing prey and reporting whether it is alive, testing whether it is near, and striking it. A nested class can call private members of its enclosing class, so nothing has to become more visible.

I considered keeping these helpers inside the hunt state. That would shorten Updating as well, but every line in them would still carry the creature prefix, and the Burner rules would remain split between the two classes. On the creature, the extinguish rule sits just below the targeting rule it depends on. I also considered passing the target as a parameter. The helpers only ever concern the creature's current target, though, so a parameter would add a declared type and the possibility of handing in something else, with no benefit.

The usability check needs care because it is inverted. Today the pass stops when the target is null or isDead is true; the new method returns true when the target is not null and isDead is false, and Updating stops on a false result. The order is kept, so isDead is never read on a null target. The comment explaining why the pass stops still describes the line beneath it, so it stays where it is.

For the range test, the strict comparison has to survive. With an attack range of 2 and a target at distance 1.5, the present code sets isNear to true and, if canAttack is true, strikes; the new call returns true and does the same. At a distance of exactly 2, both say the target is not near, and control moves on to the canFind branch. Since the range call is the first operand of the condition, the distance is still computed on every pass that gets beyond the target check, whether or not canAttack is true.

In the strike itself I keep the "is" test followed by a direct cast, instead of converting once and comparing the result with null. If Burner derives from a Unity object type, as is probably the case, a null comparison goes through Unity's overloaded operator, which also treats destroyed objects as null. A pure type test does not. That difference would rarely matter, but a refactor should not introduce it. Extinguish still receives true, and any other target still goes through AttackTarget.

The state list is the last piece. It creates a local list, adds three factories one at a time and returns it. A collection initializer expresses the same list in one statement and makes its order, which the comment above it calls significant, visible as a single unit. The order remains hunt, patrol, idle, and the method still hands back a new list on each call.

The file does not get shorter overall, because the named steps bring their own signatures and summaries; what shrinks is the amount to hold in mind at any one point. Tests should pin the targeting table for burning and unlit Burners under an easy-enemy base result, and a non-Burner passing through unchanged. For hunting, they should check that a near Burner is extinguished and not attacked, that another near target is attacked, that a target at exactly the attack range is not struck, and that a missing or dead target ends the pass.

@@ -14,18 +14,54 @@
 	protected override IEnumerable<BaseStateFactory> GenerateStateFactories() {
 		// Order of the factories is the order the creature considers its states: hunt first, then
 		// patrol, then idle.
-		var ret = new List<BaseStateFactory>();
-		ret.Add(new FrostguyHuntStateFactory(this));
-		ret.Add(new PatrolStateFactory(this));
-		ret.Add(new IdleStateFactory(this));
-		return ret;
+		return new List<BaseStateFactory> {
+			new FrostguyHuntStateFactory(this),
+			new PatrolStateFactory(this),
+			new IdleStateFactory(this)
+		};
 	}
 
 	public override TargetType MyTargetType(ObjectModel target) {
 		var type = base.MyTargetType(target);
 		// A non-burning Burner that would be an easy enemy is ignored entirely; a burning one
 		// stays an easy enemy so the hunt state can put it out.
-		return target is Burner && type == TargetType.EasyEnemy ? (target as Burner).IsBurning ? TargetType.EasyEnemy : TargetType.None : type;
+		if (type == TargetType.EasyEnemy && target is Burner && !((Burner)target).IsBurning) {
+			return TargetType.None;
+		}
+		return type;
+	}
+
+	//
+	// Private: Hunting
+	//
+
+	/// <summary>
+	/// Targets the closest easy enemy. Returns false when there is none or it is dead.
+	/// </summary>
+	private bool FindPrey() {
+		SetTarget(ClosestEasyEnemy);
+		return target != null && !target.isDead;
+	}
+
+	/// <summary>
+	/// Whether the current target is within attack range.
+	/// </summary>
+	private bool IsPreyNear() {
+		return Vector3.Distance(position, target.position) < attackRange.value;
+	}
+
+	/// <summary>
+	/// Extinguishes the current target if it is a Burner, attacks it otherwise.
+	/// </summary>
+	private void StrikePrey() {
+		// Burners are extinguished instead of attacked, so a burning target takes no
+		// damage from this creature.
+		if (target is Burner) {
+			((Burner)target).Extinguish(true);
+		}
+		else {
+			AttackTarget();
+		}
 	}
 
 	//
@@ -63,23 +99,13 @@
 
 		public override IEnumerator Updating() {
 			creature.sound.Ambient(SoundType.Hunt, 10f);
-			creature.SetTarget(creature.ClosestEasyEnemy);
 			// Stops this pass when no target was found or it died; the next update picks a new
 			// one.
-			if (creature.target == null || creature.target.isDead) { yield break; }
-			var dist = Vector3.Distance(creature.position, creature.target.position);
-			var isNear = dist < creature.attackRange.value;
+			if (!creature.FindPrey()) { yield break; }
 
 			// 攻击, 如果足够靠近的话
-			if(isNear && creature.canAttack) {
-				// Burners are extinguished instead of attacked, so a burning target takes no
-				// damage from this creature.
-				if(creature.target is Burner) {
-					(creature.target as Burner).Extinguish(true);
-				}
-				else {
-					creature.AttackTarget();
-				}
+			if (creature.IsPreyNear() && creature.canAttack) {
+				creature.StrikePrey();
 			}
 			// 不够靠近的话
 			else if (creature.canFind) {
